Clicking a bond-to-stock instruction leaves the detail tabs on whichever page was open, so the trader has to switch to its entrusts by hand. The page that suits the instruction should come up by itself, without overriding the trader's own choice while similar instructions are clicked.

The single-click handler receives both the instruction number and its entrust direction, and begins by requesting deals and entrusts. Nothing at that point uses the direction to decide which detail page is in front. The two pages are not equally useful for every instruction: the entrust page is meant for bond-to-stock conversions, while for the other directions the deals are what matters. The handler already has the direction, so it can make that choice.

I compare the direction with EntrustDirectEnum.CLJJ, the conversion direction, and bring up tpEntrust for it and tpDeal for anything else. Setting the page on every click would be simpler, but it would pull a trader back each time they deliberately look at the deals of several conversions in a row. So I remember whether the last clicked instruction was a conversion and move only when that changes. The page is chosen before the lists are requested, so the panel about to be filled is already in front.

Take a first click with direction CLJJ while the deal page is open. Today the deal page stays; with the change the remembered value goes from false to true and tpEntrust is selected. If the trader then opens the deal page and clicks another CLJJ instruction, both values are true and the page stays put. A following click with direction 109 gives false against true, so tpDeal comes up.

The remembered value starts as false, so a first click on a non-conversion instruction moves nothing; the deal page is probably the one open at that time anyway. The public methods the surrounding view calls, such as RefreshData and InsPanelFocus, keep their signatures. A test should pin down the switch in each direction and the preserved manual choice between two conversions. It still has to be checked that selecting a page leaves keyboard focus in the instruction list.

@@ -39,6 +39,10 @@
         private DevExpress.XtraTab.XtraTabPage tpEntrust;
         private FixedIncomeDealPanel dealPanel;
         private FixedIncomeEntrustPanel entrustPanel;
+        /// <summary>
+        /// Whether the last clicked instruction was a 债转股 one; see ShowDetailTab.
+        /// </summary>
+        private bool lastInsIsBondToStock;
 
         public FixedIncomeDealCombine()
         {
@@ -78,9 +82,22 @@
             insPanel.ReveiceMessage(insId);
         }
 
+        /// <summary>
+        /// Brings up the entrust tab for a 债转股 instruction and the deal tab for any other. The tab
+        /// moves only when the kind changes, so a tab the trader picked stays between like instructions.
+        /// </summary>
+        private void ShowDetailTab(int entrustDirectID)
+        {
+            var isBondToStock = entrustDirectID == (int)EntrustDirectEnum.CLJJ;
+            if (isBondToStock == lastInsIsBondToStock) return;
+            lastInsIsBondToStock = isBondToStock;
+            tabDetail.SelectedTabPage = isBondToStock ? tpEntrust : tpDeal;
+        }
+
         /// <summary>The chosen instruction's deals, entrusts and the strip of its security.</summary>
         private void InsPanel_InsRowSingleClick(object sender, int insNo, int entrustDirectID)
         {
+            ShowDetailTab(entrustDirectID);
             // Deals and entrusts are requested before the cache lookups. If the instruction has no
             // security row, they still load and the strip keeps its previous data.
             dealPanel.AsynInitInsDeal(insNo);
